The service entry check accepts numbers it should reject. In the date that starts `numer_id_1`, a half-filled part with a space in it, such as "2019/ 5/12", passes as a valid month. The check also accepts a day that does not exist, such as 31 April or 29 February in a non-leap year. The amount fields have similar gaps: a negative or space-padded `kwota_zl` such as "-100" is accepted, and `kwota_gr` only has to be non-empty, so "abc" or "150" grosze pass.

These fields should accept only plain digits, and the dates and grosze only real values. Other rules and error codes stay as they are.

Today `Valid` reads the date prefix of `numer_id_1` by cutting out characters 0–3, 5–6 and 8–9 and passing each piece to `int.Parse`. It then checks the year against 2015–2025, the month against 1–12 and the day against 1–31. Any exception lands in a catch that adds a single `numer_id_1` code. The idea is that the empty placeholder "    /  /" throws, because `int.Parse("    ")` has no digits, and a short string throws from `Substring`.

The weakness is that `int.Parse` with its default style accepts leading and trailing white space and a leading sign. An all-space piece throws. A piece like " 5" parses to 5. A partly filled mask probably leaves exactly such spaces, so "2019/ 5/12" passes with month 5 and day 12. The user never finished typing it and no error is shown. The day check also has no per-month limit, as the existing comment says, so "2019/04/31" and "2019/02/29" pass even though those days do not exist.

The amounts have the same root cause. `kwota_zl` goes through `int.TryParse` with the default style, so "-100", "+100" and " 100" all count as non-zero ints and pass. `kwota_gr` is only checked for length, so any text at all is accepted as grosze. These fields feed the recalculation that `ZnaczacaZmianaDlaWyliczenia` watches, so garbage here probably ends up in a sum later.

I want one small rule shared by all three places: a piece of text counts as a number only if it is non-empty ASCII digits with no white space and no sign. `int.TryParse` with `NumberStyles.None` and the invariant culture does exactly that. It already lives in `System.Globalization`, which the file imports, and it still rejects values beyond `int` range, as today. I wrap it in a private static helper, `CzyCyfry`, so the date parts and both amounts read the same way. I considered keeping `int.Parse` and trimming or inspecting characters by hand. That would spread the same idea over several loops. I also considered keeping the try/catch. The new checks do not throw, so a plain length check and a branch are clearer and avoid swallowing unrelated exceptions.

For `numer_id_1`, I check that the string is at least 10 characters long and that all three parts pass the helper. If not, I add one code, as the catch did for the placeholder and for short strings. Otherwise I keep the three range checks unchanged. When the day is within 1–31 and the month is valid, I compare the day with `DateTime.DaysInMonth(rok, mies)`. I guard that call with `rok >= 1`, because a typed "0000" would make it throw. The per-month check is an else of the 1–31 check, so a day like 40 still adds exactly one day code, as before. I do not check the separator characters at positions 4 and 7. The code never has, and their exact form depends on the form's mask, which I would rather not assume.

Some examples. For "2019/ 5/12", the old lines give no code. The new lines give one `numer_id_1` code, because " 5" is not plain digits. For "2019/02/29", the old lines give nothing. The new lines find the day within 1–31 and the month valid. `DaysInMonth(2019, 2)` is 28, so they add one code. "2020/02/29" still passes because 2020 is a leap year. The placeholder "    /  /" is 8 characters long, so it still yields one code, now from the length test. "2019/13/40" still yields the month code and one day code. "2030/04/31" yields the year code plus the per-month day code.

For amounts, `kwota_zl` keeps its empty check and its non-zero rule, but parses through the helper. So "0" and "12,50" are still rejected, "007" is still 7, and "-100" or " 100" now add a `kwota_zl` code. `kwota_gr` keeps its empty check. A non-empty value must now also be at most two characters and plain digits. "5" and "50" pass, while "abc", "-1" and "150" add one `kwota_gr` code. I leave open whether "5" means 5 or 50 grosze, because the field never defined that.

Nothing about `czyPusty`, `Equals` or the date-time range checks changes. The error codes are the same enum values. The only difference callers see is that some inputs now produce a different set of codes, and some which used to produce an empty list now produce a code. The page that maps `ErrorEnum.Usluga` values to fields already handles these codes. The comments above both blocks describe the old parsing and the "no per-month limit" rule, so I rewrite them. I also add one sentence to the class header about the digits-only rule.

A test should pin down these cases. "2019/ 5/12" and "2019/04/31" each give exactly one `numer_id_1` code. "2020/02/29" gives none. The placeholder on an otherwise filled entry gives one code. "-100" and " 100" in `kwota_zl` are rejected, while "100" and "007" pass. In `kwota_gr`, "" and "150" and "ab" are rejected, while "0" and "99" pass.

Behaviour for null strings is unchanged. Those fields already needed to be non-null to reach these checks, so I add nothing there.

@@ -2,8 +2,9 @@
  * Holds one service entry as entered on a form and checks it; every field is a string except the
  * kwalifikacja_nieujeta flag. Valid first asks czyPusty whether the entry equals one of two empty
  * templates and, if so, reports nothing. Otherwise Valid adds an ErrorEnum.Usluga code for each
- * failed rule, and a code may repeat. czyPusty relies on Equals. ZnaczacaZmianaDlaWyliczenia
- * compares two entries on their amount fields only.
+ * failed rule, and a code may repeat. Numbers in the date prefix of numer_id_1 and in the amount
+ * fields must be plain digits, without spaces or signs. czyPusty relies on Equals.
+ * ZnaczacaZmianaDlaWyliczenia compares two entries on their amount fields only.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,15 @@
             
             return Equals(pusta);
         }
+        /// <summary>
+        /// True when tekst is non-empty, made only of the digits 0–9 (no spaces, signs or
+        /// separators) and fits in an int; the value goes to wynik.
+        /// </summary>
+        private static bool CzyCyfry(string tekst, out int wynik)
+        {
+            return int.TryParse(tekst, NumberStyles.None, CultureInfo.InvariantCulture, out wynik);
+        }
+
         public List<ErrorEnum.Usluga> Valid()
         {
             List<ErrorEnum.Usluga> result = new List<ErrorEnum.Usluga>();
@@ -108,28 +118,31 @@
 
             if (string.IsNullOrEmpty(typ_uslugi)) { result.Add(ErrorEnum.Usluga.typ_uslugi); }
 
-            // Characters 0–3, 5–6 and 8–9 are parsed as year, month and day. The year must be
-            // 2015–2025, the month 1–12 and the day 1–31, with no per-month limit, and each failed
-            // range adds its own code. The placeholder "    /  /" makes int.Parse throw on the
-            // spaces, and a shorter string makes Substring throw; either way the catch adds one
-            // code.
+            // Characters 0–3, 5–6 and 8–9 are read as year, month and day, and each must be plain
+            // digits: a space left in a half-filled part, or a sign, is an error. A string shorter
+            // than 10 characters, such as the placeholder "    /  /", or a part that is not plain
+            // digits adds one code. Otherwise the year must be 2015–2025, the month 1–12 and the
+            // day 1–31, and each failed range adds its own code. When the month is valid, a day
+            // within 1–31 that lies past the end of that month (31 April, 29 February in a
+            // non-leap year) adds one code as well.
             if (numer_id_1.Length == 0) { result.Add(ErrorEnum.Usluga.numer_id_1); }
             if (numer_id_1.Length != 0)
             {
-                try
-                {
-                    int rok = int.Parse(numer_id_1.Substring(0, 4));
-                    int mies = int.Parse(numer_id_1.Substring(5, 2));
-                    int dzien = int.Parse(numer_id_1.Substring(8, 2));
-
+                int rok, mies, dzien;
+                if (numer_id_1.Length < 10
+                    || !CzyCyfry(numer_id_1.Substring(0, 4), out rok)
+                    || !CzyCyfry(numer_id_1.Substring(5, 2), out mies)
+                    || !CzyCyfry(numer_id_1.Substring(8, 2), out dzien))
+                {
+                    result.Add(ErrorEnum.Usluga.numer_id_1);
+                }
+                else
+                {
                     if (rok < 2015 || rok > 2025) { result.Add(ErrorEnum.Usluga.numer_id_1); }
 
                     if (mies < 1 || 12 < mies) { result.Add(ErrorEnum.Usluga.numer_id_1); }
                     if (dzien < 1 || dzien > 31) { result.Add(ErrorEnum.Usluga.numer_id_1); }
-                }
-                catch
-                {
-                    result.Add(ErrorEnum.Usluga.numer_id_1);
+                    else if (mies >= 1 && mies <= 12 && rok >= 1 && dzien > DateTime.DaysInMonth(rok, mies)) { result.Add(ErrorEnum.Usluga.numer_id_1); }
                 }
             }
             if (numer_id_2.Length == 0) { result.Add(ErrorEnum.Usluga.numer_id_2); }
@@ -184,11 +197,13 @@
             }
 
 
-            // kwota_zl must parse as a non-zero int, so "0" and "12,50" are rejected. kwota_gr
-            // only has to be non-empty.
+            // kwota_zl must be plain digits with a non-zero value, so "0", "12,50", "-5" and " 5"
+            // are rejected. kwota_gr must be one or two plain digits, so "5" and "50" pass while
+            // "abc", "-1" and "150" are rejected.
             if (kwota_zl.Length == 0) { result.Add(ErrorEnum.Usluga.kwota_zl); }
-            else if( !int.TryParse(kwota_zl, out int zl) || zl == 0 ) { result.Add(ErrorEnum.Usluga.kwota_zl); }
+            else if( !CzyCyfry(kwota_zl, out int zl) || zl == 0 ) { result.Add(ErrorEnum.Usluga.kwota_zl); }
             if (kwota_gr.Length == 0) { result.Add(ErrorEnum.Usluga.kwota_gr); }
+            else if (kwota_gr.Length > 2 || !CzyCyfry(kwota_gr, out _)) { result.Add(ErrorEnum.Usluga.kwota_gr); }
             // Checked after ToLower. "nie" is always an error. "tak" requires exactly one of a
             // non-empty kod_kwalifikacji or a set kwalifikacja_nieujeta. Any other non-empty value
             // gets no further checks.
